Errors shown through ShowError reach the user only as a line of text in the output pane, so someone with a broken template has to find the file and line by hand. Callers should be able to give a file name and a one-based line with the message. Such an error should show its location in the pane and also be listed in the Error List, leading to that line. Numbers below one mean the first line. Message-only calls must keep working as they do today.

ShowError takes a single string. It runs View.Output, activates the pane and passes the message plus a newline to OutputString. A caller that knows where the problem lies can only write the place into the message, and the shell then sees ordinary text. Nothing in this method creates a task item, so the Error List stays empty as far as this path is concerned, and the user has no entry to open.

The pane interface already in use offers what is needed. OutputTaskItemString writes text to the pane and queues a task item with a file name and line number, and FlushToTaskList pushes the queued items out. That seems better than building a separate error list provider in the package, which would need its own lifetime and would split one error over two mechanisms. I use the build-compile category with high priority, because that is the category the shell treats as an error. I don't add optional parameters to the existing method: this targets the Visual Studio 9.0 registry root, so the C# compiler is probably too old for them, and changing the signature would break assemblies already compiled against it. The one-argument form therefore stays and hands over to a three-argument form with a null file name.

With the present lines, ShowError("Missing tag") writes "Missing tag" and a newline. Under the new lines the file name is null, so the same OutputString call runs with the same text and the method returns before any task item is made. A call with "Missing tag", "main.vm" and 12 has no counterpart today. It will write "main.vm(12) : error : Missing tag" and a newline, and queue an item whose text is just "Missing tag", for file main.vm and line value 11, since the shell counts lines from zero.

That conversion is the delicate part. A line of 0 would become -1 and, cast to uint, a huge number, so I raise anything below one to one first. The text and the task item then both speak of the first line. An empty file name is treated like a missing one, because an item without a file leads nowhere; the line number is ignored in that case. As with the present OutputString call, I leave the returned HRESULTs unchecked, so that reporting an error does not itself raise another one. Items will probably pile up until the pane is cleared, which still has to be checked in a running shell.

A test with a fake pane should pin down four things. The message-only call makes one OutputString call and no task item. A file with line 12 yields line value 11, the formatted text and one flush. Lines 0 and -3 both yield line value 0 and "(1)" in the text. An empty file name behaves like the message-only call. Whether opening the entry lands on the right line is best tried by hand with a full path, as a bare file name may not resolve.

@@ -230,6 +230,18 @@
 		 * */
 		public void ShowError(string message)
 		{
+			ShowError(message, null, 0);
+		}
+
+		/**
+		 * Shows an error that belongs to a line of a file. The error is also
+		 * added to the Error List, from where the user can go to that line.
+		 * Lines are counted from one. Without a file name only the message
+		 * is shown in the Output window.
+		 * 
+		 * */
+		public void ShowError(string message, string fileName, int line)
+		{
 			//Make sure that the requested pane (window) is visible
 			DTE.ExecuteCommand("View.Output", String.Empty);
 
@@ -240,7 +252,22 @@
 			outputWindowPane.Activate();
 
 			//Output error message
-			outputWindowPane.OutputString(message + "\n");
+			if (String.IsNullOrEmpty(fileName))
+			{
+				outputWindowPane.OutputString(message + "\n");
+				return;
+			}
+
+			//The shell counts lines from zero, the text shows them counted from one.
+			//Anything below one is taken as the first line.
+			int lineNumber = Math.Max(line, 1);
+			string text = String.Format("{0}({1}) : error : {2}\n", fileName, lineNumber, message);
+			outputWindowPane.OutputTaskItemString(
+				text, VSTASKPRIORITY.TP_HIGH, VSTASKCATEGORY.CAT_BUILDCOMPILE, String.Empty,
+				(int)_vstaskbitmap.BMP_COMPILE, fileName, (uint)(lineNumber - 1), message);
+
+			//Task items are queued by the pane until they are flushed
+			outputWindowPane.FlushToTaskList();
 		}
 
 		private IVsOutputWindowPane outputWindowPane;
